Every nitro pickup comes back exactly five seconds after it is taken, and that delay is baked into the pickup script. Level designers cannot give a pickup on a long straight a longer cooldown than one in a tight section. They also cannot place a pickup that is collected only once, such as a reward on a shortcut. Each pickup should carry its own respawn delay and a choice of whether it respawns at all. Today's five-second behaviour must stay the default. A single-use pickup needs a way to be put back, for example when a race restarts.

Today both trigger branches end by starting the `respawn` coroutine by name. The player branch also starts `fillNitro` first. That coroutine switches off the pickup's collider and waits on `new WaitForSeconds(5)`. If `nitroInstance` is null, it instantiates the model again with the same rotation `Start` uses, then switches the collider back on. The five seconds is a literal, and the comment above it repeats the number. So every pickup placed in a scene shares one cooldown. There is also no way to say "collect once and stay gone" short of writing a separate script.

The outcome I want is two public fields on the component, which designers set in the inspector. The first is `respawns`, defaulting to true. The second is `respawnDelay`, defaulting to 5. Fields with initialisers are the natural fit here: the class already exposes its settings as public fields. The existing scene setup only assigns `nitro` and `effects` and never touches timing. Those pickups keep exactly today's behaviour without anyone editing a prefab or scene.

I considered making `respawnDelay` carry both ideas, with zero or a negative value meaning "never respawn". That overloads one number. It also makes zero ambiguous, since an immediate respawn is a legitimate if odd setting. A separate boolean is clearer in the inspector. The delay itself goes through `Mathf.Max(0f, respawnDelay)` so a negative value typed by mistake acts as zero rather than doing anything surprising.

Both trigger branches currently decide the same thing in the same way: take the pickup out of play. I am giving that decision one home, a small private method that both branches call in place of `StartCoroutine("respawn")`. When `respawns` is true it starts the coroutine just as before. When it is false it only disables the collider. The model has already been destroyed by the branch, so the pickup is simply gone. That keeps the player and AI paths from drifting apart if the rule changes later. The player branch still starts `fillNitro` before taking the pickup, so that ordering is unchanged.

A single-use pickup that can never return would be a trap across race restarts, so the component gains a public `ResetPickup`. It stops any pending `respawn` coroutine, which works because the coroutine is started by its string name. It then restores the pickup at once. Restoring means respawning the model if it is missing and enabling the collider, the same two steps the coroutine does at the end of its wait. So I am pulling those steps into one private helper that both use. The model instantiation itself also lives in one place, guarded by `nitroInstance == null`. `Start` calls that too: at start the field is null, so it still spawns the model exactly as today. Calling `ResetPickup` on a pickup that is already present is harmless. The model is not null, so nothing is spawned, and the collider is already on.

Two examples show the new behaviour. With the defaults, a player hits the pickup. The model is destroyed, the effect appears, nitro starts filling, and the collider goes off. Five seconds later the model and collider come back, identical to the present lines. With `respawnDelay` set to 12, the same hit keeps the collider off for 12 seconds before the model returns. With `respawns` unchecked, an AI hitting the pickup destroys the model and spawns the effect, and the collider goes off and stays off. Nothing comes back until something calls `ResetPickup`, which brings the model and trigger back immediately.

There are a few edge cases. `WaitForSeconds` still runs on scaled time, so pausing with a zero time scale still pauses the cooldown, as before. If `respawns` is switched off while a respawn is already waiting, that respawn still completes. This seems reasonable, since the setting governs future pickups. `Destroy` is deferred to the end of the frame. So a `ResetPickup` called in the very frame the model was destroyed could see a non-null `nitroInstance` and skip the respawn. That is probably never hit in practice, since resets come from race flow, not the trigger itself. The static `isrotate` flag, the boost flags and the sound handling are untouched.

The header comment states the always-respawn behaviour, and the comment in the coroutine states the five-second delay. Both need to describe the configurable delay, the one-shot option and the reset instead. Otherwise they become false.

A test should pin down four things. First, a pickup with default settings disables its collider on a player hit and restores model and collider after about five seconds. Second, a non-default `respawnDelay` is honoured. Third, with `respawns` false the collider stays disabled well past the delay and no new model appears. Fourth, `ResetPickup` restores a one-shot pickup immediately and cancels a pending timed respawn without spawning a second model. The existing setups that only assign `nitro` and `effects` should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
- * Implements a nitro pickup that respawns. Start spawns the visible nitro model. When the player
- * enters, the boost flags are set, the pickup sound plays unless sound is muted, the model is
- * removed, an effect turned 180 degrees is spawned, and fillNitro and respawn start. When an AI
- * enters, only the model removal, the effect and respawn happen.
+ * Implements a nitro pickup that respawns after respawnDelay seconds, or is collected only once
+ * when respawns is false. Start spawns the visible nitro model. When the player enters, the boost
+ * flags are set, the pickup sound plays unless sound is muted, the model is removed, an effect
+ * turned 180 degrees is spawned, fillNitro starts and the pickup is taken out of play. When an AI
+ * enters, only the model removal, the effect and taking the pickup out of play happen.
+ * ResetPickup puts a taken pickup back at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,9 +18,13 @@
 	public Animation animat;
 	private GameObject forplayer;
     public static bool isrotate;
+    // When false the pickup can be collected only once until ResetPickup is called.
+    public bool respawns = true;
+    // Seconds the pickup stays gone before the model and trigger return.
+    public float respawnDelay = 5f;
 	// Use this for initialization
 	void Start () {
-        nitroInstance = Instantiate(nitro, transform.position, Quaternion.Euler(0, transform.localEulerAngles.y, 0)) as GameObject;
+        spawnModel();
 	}
 	
 	void OnTriggerEnter (Collider obj) {
@@ -36,14 +42,14 @@
 
             effectsInst = Instantiate(effects, transform.position, Quaternion.Euler(new Vector3(0, transform.localEulerAngles.y - 180, 0))) as GameObject;
             StartCoroutine("fillNitro");
-            StartCoroutine("respawn");
+            takePickup();
         }
 		
 		if (obj.collider.gameObject.tag == "AI")
 		{
             Destroy(nitroInstance);
             effectsInst = Instantiate(effects, transform.position, Quaternion.Euler(new Vector3(0, transform.localEulerAngles.y - 180, 0))) as GameObject;
-            StartCoroutine("respawn");
+            takePickup();
 		}
 	
 	}
@@ -71,15 +77,46 @@
     IEnumerator respawn()
     {
         Debug.Log("respawn");
-        // The trigger stays off for 5 seconds, so neither the player nor an AI can collect again
-        // before the model returns.
+        // The trigger stays off for respawnDelay seconds, so neither the player nor an AI can
+        // collect again before the model returns.
         gameObject.collider.enabled = false;
-        yield return new WaitForSeconds(5);
+        yield return new WaitForSeconds(Mathf.Max(0f, respawnDelay));
+        restorePickup();
+        StopCoroutine("respawn");
+    }
+
+    // Takes the pickup out of play: it comes back after respawnDelay seconds, or stays gone
+    // when respawns is false.
+    void takePickup()
+    {
+        if (respawns)
+        {
+            StartCoroutine("respawn");
+        }
+        else
+        {
+            gameObject.collider.enabled = false;
+        }
+    }
+
+    // Puts a taken pickup back at once, for example when a race restarts.
+    public void ResetPickup()
+    {
+        StopCoroutine("respawn");
+        restorePickup();
+    }
+
+    void restorePickup()
+    {
+        spawnModel();
+        gameObject.collider.enabled = true;
+    }
+
+    void spawnModel()
+    {
         if (nitroInstance == null)
         {
             nitroInstance = Instantiate(nitro, transform.position, Quaternion.Euler(0, transform.localEulerAngles.y, 0)) as GameObject;
         }
-        gameObject.collider.enabled = true;
-        StopCoroutine("respawn");
     }
 }
